The line-feed filter on the Java argument boxes runs on every text change. It scans the text once to find a line feed and then scans it again to remove it. Pasting a long argument list pays for both scans and extra allocations. Each change should take one pass, with the same result.

JavaArgsTextBox_TextChanging fires for every change to either argument box, so it sits on the typing and pasting path. Today it asks SequenceHelper.Contains whether the text has a '\n'. When it does, it hands the text to string.Replace("\n", string.Empty). Replace searches the whole string again from the start, and it probably builds its own list of match positions before it allocates the result. The prefix before the first line feed is therefore read twice, and a string-based search is used to remove a single character.

I want to find the first '\n' with IndexOf, and leave e.Text alone if there is none, as the code does now. Otherwise I copy the clean prefix in one block and walk the rest once, keeping every character that is not a line feed. The work goes into a buffer rented from ArrayPool<char>.Shared. System.Buffers is already imported, so no new dependency is needed. The output can never be longer than the input, so renting oldValue.Length chars is always enough. The buffer is returned in a finally block, and only the final string is allocated.

I could keep SequenceHelper.Contains and just swap the Replace, but then the prefix would still be scanned twice. IndexOf gives me the existence check and the start position at the same time. An empty or null text returns early. An empty string is common when a box is cleared, and this keeps IndexOf from ever being called on null.

The behaviour must not change. "-Xmx2G\n-Xms1G" gives an index of 6. The prefix "-Xmx2G" is copied, then "-Xms1G" is appended, and the result is "-Xmx2G-Xms1G", exactly what Replace gives today. Carriage returns still survive: "a\r\nb" becomes "a\rb" under both versions. A text with no line feed, such as "-Xmx2G", is never reassigned, so no TextChanging side effects change. A test should cover three cases: text with no line feed, text with several consecutive line feeds such as "\n\n-a\n", which becomes "-a", and text made only of line feeds, which becomes an empty string. The doc comment stays accurate apart from its wording, so it needs no correction.

@@ -110,8 +110,28 @@
         /// </summary>
         private void JavaArgsTextBox_TextChanging(object sender, TextChangingEventArgs e) {
             string oldValue = e.Text;
-            if (SequenceHelper.Contains(oldValue, '\n'))
-                e.Text = oldValue.Replace("\n", string.Empty);
+            if (string.IsNullOrEmpty(oldValue))
+                return;
+            // One pass: the clean prefix before the first line feed is copied as a block, then the
+            // rest is filtered into a pooled buffer, so only the result string is allocated.
+            int index = oldValue.IndexOf('\n');
+            if (index < 0)
+                return;
+            int length = oldValue.Length;
+            char[] buffer = ArrayPool<char>.Shared.Rent(length);
+            try {
+                oldValue.CopyTo(0, buffer, 0, index);
+                int count = index;
+                for (int i = index + 1; i < length; i++) {
+                    char c = oldValue[i];
+                    if (c != '\n')
+                        buffer[count++] = c;
+                }
+                e.Text = new string(buffer, 0, count);
+            }
+            finally {
+                ArrayPool<char>.Shared.Return(buffer);
+            }
         }
 
         private void JavaPathBrowseButton_Click(UIElement sender, in MouseInteractEventArgs args) {
